The buttons for fixing source duplicates and QuickBooks duplicates each repeat the same logic: check for duplicates, open the duplicate dialog bound to a collection, then refresh the counts. Any later fix has to be made twice and could drift. The two buttons should share one flow, with no change in what users see.

FixSourceDuplicates_Click and FixQBDuplicates_Click are copies of each other. Each reads a count from ImportLeadsWPFViewModel.Instance and shows a message box with the "Import Leads" caption when the count is zero. Otherwise it creates a DuplicateLeads window and sets DuplicateLeadType. It binds the window's DataContext to a named view model property, shows the window modally and then calls ModifyStatusText. Only four things differ between them: the DuplicateType value, the property path string, which collection's Count is checked, and the text of the empty message. The QB handler even carries a comment saying it follows the same flow as the source button.

I will move that flow into one private helper that takes those four values, and reduce each click handler to a single call. The handler names stay as they are, because the XAML probably wires the buttons to them. I also considered passing the collection itself and reading its Count inside the helper. The binding still needs the property name as a string, though, so passing the count next to the name keeps the helper simple. It also keeps the read at the same moment as today, when the button is clicked. The two explanatory comments about the binding and the post-dialog refresh move into the helper, where they stay true. The "same flow" comment is dropped, because after the change it describes nothing.

Behaviour must not change. With DuplicateLeadsFromSource empty, clicking the source button today shows "There are no duplicate leads to be fixed." and returns. After the change the helper receives a count of 0 and shows the same text with the same caption. With three QuickBooks duplicates, the dialog opens with DuplicateType.FromQB and is bound to "DuplicateLeadsFromQB" in both versions, and the counts refresh after it closes.

A test should confirm that each button still passes the correct type, property path and message. Swapping the two string literals by mistake would bind the dialog to the wrong list. It should also confirm that ModifyStatusText runs only on the path where the dialog was shown, never on the early return.

@@ -111,39 +111,35 @@
         
         private void FixSourceDuplicates_Click(object sender, RoutedEventArgs e)
         {
-            if (ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Count == 0)
+            ShowDuplicateLeads(DuplicateType.FromSource, "DuplicateLeadsFromSource",
+                ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Count,
+                "There are no duplicate leads to be fixed.");
+        }
+
+        private void FixQBDuplicates_Click(object sender, RoutedEventArgs e)
+        {
+            ShowDuplicateLeads(DuplicateType.FromQB, "DuplicateLeadsFromQB",
+                ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Count,
+                "There are no duplicate leads from Quickbooks to be fixed.");
+        }
+
+        private void ShowDuplicateLeads(DuplicateType duplicateType, string duplicatesPropertyName, int duplicateCount, string noDuplicatesMessage)
+        {
+            if (duplicateCount == 0)
             {
-                MessageBox.Show("There are no duplicate leads to be fixed.", "Import Leads");
+                MessageBox.Show(noDuplicatesMessage, "Import Leads");
                 return;
             }
             DuplicateLeads duplicate = new DuplicateLeads();
-            duplicate.DuplicateLeadType = DuplicateType.FromSource;
+            duplicate.DuplicateLeadType = duplicateType;
             // Binding DataContext to the view model property lets DuplicateLeads read the current
             // duplicate collection when it loads.
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("DuplicateLeadsFromSource");
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(duplicatesPropertyName);
             binding.Source = ImportLeadsWPFViewModel.Instance;
             duplicate.SetBinding(DuplicateLeads.DataContextProperty, binding);
             duplicate.ShowDialog();
             // Runs after the modal dialog closes, so the counts reflect whatever that dialog moved
             // or resolved.
-            ModifyStatusText();
-        }
-
-        private void FixQBDuplicates_Click(object sender, RoutedEventArgs e)
-        {
-            if (ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Count == 0)
-            {
-                MessageBox.Show("There are no duplicate leads from Quickbooks to be fixed.", "Import Leads");
-                return;
-            }
-            DuplicateLeads duplicate = new DuplicateLeads();
-            duplicate.DuplicateLeadType = DuplicateType.FromQB;
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("DuplicateLeadsFromQB");
-            binding.Source = ImportLeadsWPFViewModel.Instance;
-            duplicate.SetBinding(DuplicateLeads.DataContextProperty, binding);
-            // Same flow as the source-duplicates button, but bound to the QuickBooks duplicates
-            // with the matching header text.
-            duplicate.ShowDialog();
             ModifyStatusText();
         }
 
